In the product picker, a tile looks like one button, and selecting it highlights the whole tile, yet only the icon responds to the mouse. Clicking the product name or the blank area around it does nothing. Tiles that are currently locked also look the same as available ones, so a dead click is unexplained. Make the whole tile selectable, with a hand cursor over tiles that can be chosen, and grey the product name on locked ones. Locked tiles must stay unselectable wherever they are clicked, and the selection value must keep its present format.

Each tile is a 96 by 95 panel holding a picture box and a name label, and the only click subscription is `picIco.Click`. The comment beside it says so outright: the panel and the label do not react. Yet `picIco_Click` puts the `pChooseBG` background on the icon's parent panel, so the highlight covers the full tile. What the user sees as the selectable thing is larger than what actually takes the click.

The second half of the problem is the locked state. The header comment says `SetProductSelectInfo` disables every icon except the customer's current product, and that a version mismatch re-enables them all. A disabled `PictureBox` paints its image exactly as an enabled one does, so nothing on screen separates the two. Once the whole tile invites a click, that silence becomes more confusing, so I want the larger click area and the visible locked state to arrive together.

For the click itself I add one handler, `tile_Click`, subscribed on both the panel and the label. It finds the tile, takes the picture box inside it and forwards to `picIco_Click`. I don't want to point the panel and label straight at `picIco_Click`, because that method casts its sender to `PictureBox` and would throw. Moving the Tag onto the panel is the other option, but the selection value is the icon's Tag, and `CustConfigForm` obtains it through `GetProductSelectInfo`. Keeping the picture box as the selected item leaves that value alone.

The trap is the disabled icon. Windows passes a mouse click on a disabled child window to its parent, so as soon as the panel has a click handler, clicking a locked icon raises the panel's `Click`. Without a check, the lock would be bypassed by the very click it is meant to stop. `tile_Click` therefore returns early when `picIco.Enabled` is false, which covers the blank area, the name and the locked icon in one place. An enabled icon still handles its own click, and WinForms does not bubble that to the panel, so nothing is selected twice.

For the appearance I hook the icon's `EnabledChanged` event rather than touching whichever code locks and unlocks icons. The icon's `Enabled` flag is already the source of truth, and following it means any code that flips it gets the right look for free. The handler sets the tile's cursor to a hand or the default arrow and copies the flag to the label, whose disabled drawing is already grey. The cursor is inherited by children without their own, so setting it on the panel covers the icon and the name too. New tiles start enabled, so the panel is created with the hand cursor.

Take a tile built with code "4" and extension "1", whose icon Tag is "4#1". Its label starts at (10, 70) inside the tile. Today a click on that name reaches a label with no subscriber, and the selection stays as it was. With the new handler the label's parent is the tile, its icon is enabled, and `picIco_Click` runs, so "4#1" becomes the current selection and the tile gets its background.

Now lock that same tile by setting its icon's `Enabled` to false. Today the icon looks unchanged and clicking it does nothing. Afterwards the name turns grey and the cursor over the tile is the arrow. A click on the icon or the name lands on the panel, since the label is disabled as well, and `tile_Click` returns without changing the selection. Setting `Enabled` back to true restores the normal name and the hand cursor, and the next click selects "4#1".

A test should pin that clicking the panel or label of an enabled tile gives the same selection as clicking its icon, and that the panel of a locked tile changes nothing. It should also toggle the icon's `Enabled` both ways and check the label and cursor each time. The forwarding of clicks from a disabled child is window behaviour, so that case deserves a manual check with a real mouse. The two comments describing icon-only clicking have to be reworded, because they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Builds a product picker control. On load it reads the ERP item set and creates clickable icon
  * tiles in four overlapping category panels. The category labels switch which panel is visible,
- * and clicking an icon highlights its tile and makes its "code#ext" Tag the current selection.
+ * and clicking anywhere on a tile highlights it and makes its icon's "code#ext" Tag the current
+ * selection. A tile whose icon is disabled ignores clicks and shows its name greyed out.
  * SetProductSelectInfo must run after load, because it searches the tiles built there: it marks
  * the customer's current product and disables every other icon. For HQ or single branches it also
  * starts a background version check, and a mismatch shows the notice and re-enables all icons. The
@@ -174,6 +175,7 @@
                 BackgroundImageLayout = ImageLayout.Center,
                 Size = new Size(96, 95),
                 Location = new Point(locationX, locationY),
+                Cursor = Cursors.Hand,
             };
             PictureBox picIco = new PictureBox()
             {
@@ -185,8 +187,10 @@
                 BackColor = Color.Transparent,
                 Tag = $"{productCode}#{productCodeExt}"
             };
-            // Only the icon reacts to clicks; the tile panel and the name label do not.
+            // The icon selects itself; the tile panel and the name label pass their clicks on to it.
             picIco.Click += new EventHandler(picIco_Click);
+            picIco.EnabledChanged += new EventHandler(picIco_EnabledChanged);
+            panel.Click += new EventHandler(tile_Click);
             Label lblProductName = new Label()
             {
                 Location = new Point(10, 70),
@@ -195,6 +199,7 @@
                 TextAlign = ContentAlignment.MiddleCenter,
                 BackColor = Color.Transparent,
             };
+            lblProductName.Click += new EventHandler(tile_Click);
             panel.Controls.Add(picIco);
             panel.Controls.Add(lblProductName);
             return panel;
@@ -279,6 +284,34 @@
             ((Panel)_currSelectProductItem.Parent).BackgroundImage = Resources.pChooseBG;
         }
         /// <summary>
+        /// Handles clicks on the tile panel and on the name label by selecting the tile's icon.
+        /// </summary>
+        private void tile_Click(object sender, EventArgs e)
+        {
+            Panel tile = sender as Panel ?? (Panel)((Control)sender).Parent;
+            PictureBox picIco = tile.Controls.OfType<PictureBox>().First();
+            // Windows hands a click on a disabled child to its parent, so a click on a disabled
+            // icon arrives here as a panel click and must not select the tile.
+            if (!picIco.Enabled)
+            {
+                return;
+            }
+            picIco_Click(picIco, e);
+        }
+        /// <summary>
+        /// Keeps the look of the tile in step with its icon: a hand cursor and a normal name while
+        /// it can be chosen, the default cursor and a greyed name while it cannot.
+        /// </summary>
+        private void picIco_EnabledChanged(object sender, EventArgs e)
+        {
+            PictureBox box = (PictureBox)sender;
+            box.Parent.Cursor = box.Enabled ? Cursors.Hand : Cursors.Default;
+            foreach (Label lblProductName in box.Parent.Controls.OfType<Label>())
+            {
+                lblProductName.Enabled = box.Enabled;
+            }
+        }
+        /// <summary>
         /// Returns the Tag text only when it contains '#'. It returns null when nothing has been
         /// selected. A tile with an empty extension still yields "code#".
         /// </summary>
